When a paged list comes back short or empty, nothing tells us why. The cause could be that the records ran out, the stop filter fired, the where filter rejected everything, or skip passed the last match. Each started enumeration should leave one trace message when it ends, giving the repository, the records read and returned, the skip asked for and why it ended. The entities returned must stay the same.

The paging loop folds two different outcomes into one boolean. Both the first fetch and each later one set nav to the fetch result combined with the negated stop check, so a fetch that finds nothing and a record that hits stop look identical from then on. Records rejected by where and records consumed by skip leave no mark either. An empty result therefore has at least four explanations, and the code keeps none of them.

The information has to be gathered where the fetch result is still separate from the stop result, so I route both fetches through one local function, Accept. It counts a found record, runs stop only on a found record exactly as the short-circuit does today, and remembers which of the two ended the walk. Tracing from each calling repository would not work, because by then only the entities are left. A message per record would show the same facts but would flood the output on a long index, so I prefer a single summary per enumeration.

The sequence is lazy, which decides where the summary is written. A caller that takes only the first entity disposes the enumerator and never reaches code after the loop, so the yielding loop sits in a try with the trace in its finally block. The reason starts as "left early" and is overwritten only when a real ending is known, so an abandoned enumeration or an exception inside that loop reports it. An exception raised earlier, while positioning or skipping, still passes through without a summary; that failure already surfaces by itself. I also fold the two yield branches into one loop condition, so returned is counted in a single place, before the yield. A null take still means no limit, and the sequence of fetches does not change.

Take ten records with no filtering, skip 2 and take 3. Today the caller gets the third, fourth and fifth and nothing else is recorded. With the change it gets the same three, and the trace says read 6, skip 2, returned 3, take reached; the sixth read is the fetch already made after the third result. With three records and skip 5 the caller gets an empty sequence both ways, but the trace now says read 3, skip 5, returned 0, no further record. Because skip is decremented as it is used, I copy the requested value first.

The message carries counts and the repository's QualifiedName, never entity contents. It goes through the standard Trace class, so existing listeners decide whether it is kept; the build probably defines TRACE, which is worth checking. A test should attach a listener and pin one message each for running out, stop, take and an early break, with take 0 giving read 1 and returned 0 on a non-empty list. It should also confirm that the entities and their order match today's.

@@ -207,7 +207,22 @@
         {
             // The sequence is lazy. Nothing is fetched until enumeration starts, and each
             // enumeration starts from the first record again.
-            bool nav = fetchFirst(sortKey, false) && !stop(r.Data);
+            int read = 0, returned = 0, requestedSkip = skip;
+            string ending = "left early";
+
+            // Counts each record found and remembers whether the fetch or the stop filter ended the
+            // walk, because nav alone cannot tell the two apart.
+            bool Accept(bool found)
+            {
+                if (found)
+                    read++;
+                if (found && !stop(r.Data))
+                    return true;
+                ending = found ? "stop condition met" : "no further record";
+                return false;
+            }
+
+            bool nav = Accept(fetchFirst(sortKey, false));
 
             // Each fetch needs a fresh TEntity, because every yielded entity is a separate object
             // that callers may keep after the record moves on.
@@ -218,7 +233,7 @@
                     r.Data = new TEntity();
                     // Stop is checked before where, so a record that hits stop ends the list even
                     // when it would also match.
-                    nav = fetchNext(sortKey, false) && !stop(r.Data);
+                    nav = Accept(fetchNext(sortKey, false));
                 } while (nav && !where(r.Data));
             }
 
@@ -234,18 +249,24 @@
 
             // Take null means no limit. Take 0 yields nothing, although the first record has
             // already been fetched.
-            while (nav)
-            {
-                if (take == null)
+            try
+            {
+                while (nav && (take == null || take-- > 0))
+                {
+                    returned++;
                     yield return r.Data;
-                else if (take-- > 0)
-                    yield return r.Data;
-                else
-                    yield break;
-
-                // After take runs out, the loop ends at the check above without making one more
-                // fetch.
-                FetchNextMatch();
+                    FetchNextMatch();
+                }
+
+                // Still being on a record here means that take ran out. No further fetch is made.
+                if (nav)
+                    ending = "take reached";
+            }
+            finally
+            {
+                // Runs also when the caller leaves the enumeration before its end.
+                System.Diagnostics.Trace.TraceInformation("{0}: list ended ({1}), read {2}, skip {3}, returned {4}, sort key {5}.",
+                    QualifiedName, ending, read, requestedSkip, returned, sortKey);
             }
         }
 
